The handler that creates a place spells out what each level needs in several separate spots: the country check, the parent lookup, the message for a missing parent and the name field. A level added to one spot and forgotten in another still compiles. It can then be saved with an empty name, or be refused with a message about the wrong parent. Please bring everything the handler knows about a level together, so that a level is described once and completely. Responses, messages and parent lookups for every place type must stay exactly as they are today.

The handler answers four questions about a place type, and answers each somewhere else. Whether it needs a parent is a comparison with Country. Which parent to load is one switch inside the else branch. Which message to give when that parent is missing is a second switch a few lines below. Which input field holds the name is a third switch, in GetPlaceName. The four have to agree, and nothing but care keeps them in agreement.

The cause of the risk is that each of those switches has its own default arm, and the defaults do different things. GetPlaceName falls back to an empty string, the parent switch falls back to null, and the message switch falls back to the country message. Those are all quiet answers. The compiler accepts a type that is present in one switch and absent from the next, so a half-finished level only shows itself at run time, as bad data or a misleading reply.

Suppose a fifth level below Street is introduced and the parent switch gets its arm, but GetPlaceName does not. The parent is found, the null check passes, and the entity is built with string.Empty as its name. If instead the message switch is the one forgotten, a missing street is reported as a missing country. Neither mistake is exotic, because the switches are far enough apart that one is easily overlooked.

I want one description per level that holds the name and, where there is one, the parent rule. The parent rule pairs the lookup with the message for a failed lookup, since those two always belong together. Country then simply has no parent rule. That lets the branch ask whether the level has a parent instead of asking whether the type is Country, so the hierarchy itself is no longer written into the control flow.

Merging only the two switches in the else branch would be a smaller step, but it leaves the name apart, and the name is the part whose omission ends up in a saved row. A static dictionary keyed by place type is another candidate. It would need delegates for the name and probably for the messages too, because those most likely come from resources that depend on the culture of the request and should not be frozen when the class loads. GetPlaceName already has the right shape, one arm per type, so widening what each arm returns is the more natural route.

The lookup has to be held as a delegate, not as a finished result. Describing a level should not touch the repository; only the else branch should. It also means I do not have to name the type of the id fields, because the three ids are passed to FindByTypeAsync exactly as they are now, inside the lambda. Making the lambda async and awaiting inside it keeps the declared result a plain, possibly null place. Func lives in System, so I import that namespace explicitly.

Because the lambdas use the unit of work, the method can no longer be static. It is private, so that affects nobody outside the class, and the same goes for its new name and return type. The two small types that carry the description can be private nested records, which keeps them out of the rest of the application.

The type outside the four levels needs care. Today it gets an empty name, goes into the else branch, receives a null parent without any lookup, and is refused with NotFound and Messages.CountryNotFound. I keep that answer, odd as the wording is, because changing it would be a visible difference nobody asks for. With a single description the case becomes explicit: no description exists, and the handler returns that same failure before it decides anything about parents. The empty string disappears as a possible name, since no arm supplies it any more.

Take a City with CityName "Lyon" and a CountryId that matches no country. Under the present lines the name is "Lyon", the type is not Country, the parent switch calls FindByTypeAsync with CountryId and the Country type, the result is null, and the message switch picks Messages.CountryNotFound. Under the new lines the description carries "Lyon", the same call with the same two arguments, and the same message. The else branch runs the call, gets null, and returns NotFound with that message. If the country does exist, both versions construct the place from "Lyon", the City type and the loaded parent.

For a Country with CountryName "France", the present lines take the first branch and use the constructor with two arguments. The new lines see a description without a parent rule and use the same constructor with the same values, again with no lookup. A Street still reads only LocationId and ignores any CountryId or CityId that happens to be filled in, which is worth preserving deliberately; the comment that says so should move next to the arms that now decide it.

One small difference in evaluation remains. The message for a missing parent is now read when the level is described, even if the parent turns out to exist. Today it is read only on failure. Reading it should be a cheap property access without side effects, so I accept that in exchange for a plain string in the record. Each request still reads it afresh, so a text that follows the current culture keeps doing so.

The comments need to follow the code. The summary at the top of the file says the handler picks the name field and loads the parent; I would have it point at the one place where a level is described, because that is what someone adding a level needs to find. The summary above GetPlaceName promises an empty string for other types, which stops being true, so it has to state that there is no description in that case.

Tests should pin the behaviour per level, not the new structure. For each of City, Location and Street, one case with a missing parent should check the id and parent type handed to FindByTypeAsync and the exact message, and one with a parent present should check the name and parent of the added place. Country should be added without any call to FindByTypeAsync. A value cast from an undefined number should give NotFound with the country message and add nothing. Run against the present code, the same cases should hold as well, which makes them a fair check that the restructuring is neutral.

@@ -1,10 +1,12 @@
 /*
  * Creates a place in a four-level hierarchy of Country, City, Location and Street, where every
  * level except Country is attached to a parent of the level above. After a permission check and a
- * duplicate check on the whole input, the handler picks the name field that matches the place type
- * and loads the parent where one is needed. It then adds the entity, publishes a Created event
+ * duplicate check on the whole input, the handler asks GetLevel what the place type needs: its name
+ * and, below Country, how its parent is found. GetLevel is the only place that describes a level.
+ * The handler loads the parent where one is needed, adds the entity, publishes a Created event
  * with sequence 1, and commits both with one CompleteAsync.
  */
+using System;
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -24,6 +26,19 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICurrentUser _currentUser;
         private readonly IEventPublisher _eventPublisher;
+
+        /// <summary>
+        /// How the parent of a level is loaded, and the message used when it does not exist.
+        /// </summary>
+        private sealed record ParentRule(
+            Func<Task<Core.Entities.Places.Place?>> FindAsync,
+            string NotFoundMessage);
+
+        /// <summary>
+        /// Everything the handler needs to know about the requested level. Parent is null for a
+        /// level that stands at the top of the hierarchy.
+        /// </summary>
+        private sealed record PlaceLevel(string Name, ParentRule? Parent);
 
         public CreatePlaceCommandHandler(
             IUnitOfWork unitOfWork,
@@ -47,39 +62,27 @@
 
             var input = request.Input;
             var placeType = input.PlaceType;
-            var name = GetPlaceName(input, placeType);
+            var level = GetLevel(input, placeType);
+
+            // A type outside the four levels has no description and so fails here with NotFound and
+            // the country message.
+            if (level == null)
+                return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CountryNotFound);
 
             Core.Entities.Places.Place place;
 
-            if (placeType == Core.Models.Enums.Place.PlaceType.Country)
+            if (level.Parent == null)
             {
-                place = new Core.Entities.Places.Place(name, placeType);
+                place = new Core.Entities.Places.Place(level.Name, placeType);
             }
             else
             {
-                // Only the id field for the level directly above is used, with that parent's type
-                // passed along: a City reads CountryId, a Location reads CityId, a Street reads
-                // LocationId.
-                var parent = placeType switch
-                {
-                    Core.Models.Enums.Place.PlaceType.City => await _unitOfWork.Places.FindByTypeAsync(input.CountryId, Core.Models.Enums.Place.PlaceType.Country),
-                    Core.Models.Enums.Place.PlaceType.Location => await _unitOfWork.Places.FindByTypeAsync(input.CityId, Core.Models.Enums.Place.PlaceType.City),
-                    Core.Models.Enums.Place.PlaceType.Street => await _unitOfWork.Places.FindByTypeAsync(input.LocationId, Core.Models.Enums.Place.PlaceType.Location),
-                    _ => null
-                };
+                var parent = await level.Parent.FindAsync();
 
-                // A type outside the four listed gets a null parent and so fails here with
-                // NotFound and the country message.
                 if (parent == null)
-                    return Response.Fail<OutputModel>(ResponseState.NotFound, placeType switch
-                    {
-                        Core.Models.Enums.Place.PlaceType.City => Messages.CountryNotFound,
-                        Core.Models.Enums.Place.PlaceType.Location => Messages.CityNotFound,
-                        Core.Models.Enums.Place.PlaceType.Street => Messages.LocationNotFound,
-                        _ => Messages.CountryNotFound
-                    });
+                    return Response.Fail<OutputModel>(ResponseState.NotFound, level.Parent.NotFoundMessage);
 
-                place = new Core.Entities.Places.Place(name, placeType, parent);
+                place = new Core.Entities.Places.Place(level.Name, placeType, parent);
             }
 
             await _unitOfWork.Places.AddAsync(place);
@@ -103,17 +106,28 @@
         }
 
         /// <summary>
-        /// Returns the name field for the given type; any other type gives an empty string.
+        /// Describes the level of the given type: its name and, below Country, its parent. Any other
+        /// type gives null. The parent is not loaded here.
         /// </summary>
-        private static string GetPlaceName(InputModel input, Core.Models.Enums.Place.PlaceType type)
+        private PlaceLevel? GetLevel(InputModel input, Core.Models.Enums.Place.PlaceType type)
         {
             return type switch
             {
-                Core.Models.Enums.Place.PlaceType.Country => input.CountryName,
-                Core.Models.Enums.Place.PlaceType.City => input.CityName,
-                Core.Models.Enums.Place.PlaceType.Location => input.LocationyName,
-                Core.Models.Enums.Place.PlaceType.Street => input.StreetName,
-                _ => string.Empty
+                Core.Models.Enums.Place.PlaceType.Country => new PlaceLevel(input.CountryName, null),
+
+                // Only the id field for the level directly above is used, with that parent's type
+                // passed along: a City reads CountryId, a Location reads CityId, a Street reads
+                // LocationId.
+                Core.Models.Enums.Place.PlaceType.City => new PlaceLevel(input.CityName, new ParentRule(
+                    async () => await _unitOfWork.Places.FindByTypeAsync(input.CountryId, Core.Models.Enums.Place.PlaceType.Country),
+                    Messages.CountryNotFound)),
+                Core.Models.Enums.Place.PlaceType.Location => new PlaceLevel(input.LocationyName, new ParentRule(
+                    async () => await _unitOfWork.Places.FindByTypeAsync(input.CityId, Core.Models.Enums.Place.PlaceType.City),
+                    Messages.CityNotFound)),
+                Core.Models.Enums.Place.PlaceType.Street => new PlaceLevel(input.StreetName, new ParentRule(
+                    async () => await _unitOfWork.Places.FindByTypeAsync(input.LocationId, Core.Models.Enums.Place.PlaceType.Location),
+                    Messages.LocationNotFound)),
+                _ => null
             };
         }
     }
